Numbers read from the measurement XML can be silently wrong by a factor of ten or more. The parsing uses the invariant culture, but it still accepts commas as thousands separators. A value written with a decimal comma, such as "1,5" from a German-locale export, is read as 15 instead of failing. This applies to the analysis limits and to the admin values. A wrong limit or energy that looks valid is far worse than a load error. Any number containing a comma should be rejected with a FormatException. Plain invariant numbers like "1.5" must keep reading exactly as today.

Both XmlNode constructors parse their numbers with Double.Parse or float.Parse, passing only CultureInfo.InvariantCulture. The overload that takes just a string and a format provider uses the default number style. For both double and float that default is NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture, the group separator is the comma. The parser does not check where group separators sit. It strips them and reads the remaining digits as one integer part.

That is the defect. The header comment promises that "1.5" reads as one and a half whatever the machine locale, and that part holds. But "1,5" does not fail. It reads as fifteen. A PTW export written on a machine with a comma decimal separator, or an XML file edited by hand in such a locale, quietly yields values ten times too large. Worse cases exist: "0,98" for a Norm becomes 98. Nothing downstream can tell that 15 was meant to be 1.5, because it is a perfectly valid double. For Min, Max, Target and Norm of a flatness or symmetry check, this can turn a failing measurement into a passing one or the reverse.

One fix I consider is to accept the comma as a decimal separator, for example by trying the invariant culture and falling back to a comma culture. I reject that. A string like "1,000" would become ambiguous, and the reader would be guessing what the writer meant. The honest behaviour is what the existing doc comment on PTWAdminValues already describes: a numeric element that is not a number makes Parse throw FormatException. I only need the parser to stop treating a comma as part of a valid number.

So I parse with NumberStyles.Float explicitly. That keeps leading and trailing white space, a leading sign, the decimal point and the exponent. It drops only AllowThousands. Every value the default style accepted without a comma is therefore still accepted and produces the same number. Values containing a comma now throw FormatException, the same exception type already thrown for any other malformed number. Callers that handle load failures need no new exception type.

To avoid repeating the style argument across ten parse calls, I give each class a small private static reader. AnalyzeParameter gets one returning double, and PTWAdminValues gets one returning float, because the properties keep their types. Each reader takes the node and the element name, and it reads xm[element].InnerText exactly as the constructors do now. A missing element still yields null from the indexer, and the InnerText access still throws a NullReferenceException. The summary on the AnalyzeParameter constructor therefore stays true, and I only extend it with the FormatException case. I deliberately do not add a friendlier missing-element check here. That is a separate concern and not what this fix is about.

The element names stay exactly as they are, including "Fieldsize" with a lower-case s. The saved XML format does not change, and FieldSize, TreatmentUnit, Protocol and Modality stay plain text with no parsing at all. The readers are private, so nothing outside the file can depend on them. Public constructors and properties are untouched. I add a using for System.Globalization so the new calls can name NumberStyles and CultureInfo directly, in line with the short names the file already uses for XmlNode.

Two example inputs pin down the behaviour. A Max element holding "1.5" gives 1.5 today and 1.5 afterwards. An Energy element holding "6" gives 6f both ways. A Target element holding "1,5" gives 15 today and throws FormatException afterwards. A Norm element holding "0,98" gives 98 today and throws afterwards. A value written with the exponent, like "1e-3", stays 0.001 because AllowExponent is part of Float.

The one behaviour change a caller could notice: a value deliberately written with thousands grouping, like "1,000" for MU, used to read as 1000 and now throws. I accept this. In the invariant-culture XML this file reads, a comma inside a number is far more likely to be a decimal comma than intentional grouping. Rejecting it is the only way to keep the decimal-comma case from silently succeeding. I state this in the header comment, so the limit is documented where the locale promise already lives. I also extend the PTWAdminValues summary to mention that a comma counts as not a number.

A test should load an AnalyzeParameter from a node with Min "1.5", Max "2", Target "-0.5" and Norm "1e2" and check the four exact values. It should assert that a node with Target "1,5" throws FormatException rather than producing 15. For PTWAdminValues, one node with all numeric elements in plain invariant form should round-trip. Replacing SDD with "100,0" should throw FormatException. The test should also confirm that a missing element still throws NullReferenceException, so the existing documented behaviour is pinned alongside the new one.

@@ -2,9 +2,11 @@
  * Plain data holders for values read from XML: limits for one parameter, a set of six named
  * parameters, and the administrative values of a measurement. Constructors taking an XmlNode read
  * named child elements and parse numbers with the invariant culture, so "1.5" reads as one and a
- * half whatever the machine locale.
+ * half whatever the machine locale. A comma is not accepted inside a number: "1,5" is rejected with
+ * a FormatException instead of being read as fifteen through the invariant thousands separator.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PTWQCVInvestigation
@@ -24,15 +26,25 @@
         }
         /// <summary>
         /// Every child element must exist; the XmlNode indexer returns null for a missing one, so
-        /// the InnerText access then throws.
+        /// the InnerText access then throws. A value holding a comma, such as "1,5", makes the
+        /// parse throw FormatException.
         /// </summary>
         public AnalyzeParameter(string name, XmlNode xm)
         {
             Name = name;
-            Min = Double.Parse(xm["Min"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            Max = Double.Parse(xm["Max"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            Target = Double.Parse(xm["Target"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            Norm = Double.Parse(xm["Norm"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            Min = ReadDouble(xm, "Min");
+            Max = ReadDouble(xm, "Max");
+            Target = ReadDouble(xm, "Target");
+            Norm = ReadDouble(xm, "Norm");
+        }
+
+        /// <summary>
+        /// Parses the text of the named child element as a plain invariant number. NumberStyles.Float
+        /// leaves out AllowThousands, which Double.Parse uses by default and which reads "1,5" as 15.
+        /// </summary>
+        private static double ReadDouble(XmlNode xm, string element)
+        {
+            return Double.Parse(xm[element].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
@@ -76,22 +88,32 @@
         public PTWAdminValues() { }
         /// <summary>
         /// TreatmentUnit, Protocol, Modality and FieldSize are kept as text; a numeric element that
-        /// is not a number makes Parse throw FormatException.
+        /// is not a plain number, including one written with a comma such as "1,5", makes Parse
+        /// throw FormatException.
         /// </summary>
         public PTWAdminValues(XmlNode xm)
         {
             TreatmentUnit = xm["TreatmentUnit"].InnerText;
             Protocol = xm["Protocol"].InnerText;
             Modality = xm["Modality"].InnerText;
-            Energy = float.Parse(xm["Energy"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            Energy = ReadSingle(xm, "Energy");
             // Element names are case-sensitive, so this reads "Fieldsize" with a lower-case s,
             // unlike the property name.
             FieldSize = xm["Fieldsize"].InnerText;
-            SDD = float.Parse(xm["SDD"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            Gantry = float.Parse(xm["Gantry"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            Wedge = float.Parse(xm["Wedge"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            MU = float.Parse(xm["MU"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
-            My = float.Parse(xm["My"].InnerText, System.Globalization.CultureInfo.InvariantCulture);
+            SDD = ReadSingle(xm, "SDD");
+            Gantry = ReadSingle(xm, "Gantry");
+            Wedge = ReadSingle(xm, "Wedge");
+            MU = ReadSingle(xm, "MU");
+            My = ReadSingle(xm, "My");
+        }
+
+        /// <summary>
+        /// Parses the text of the named child element as a plain invariant number. NumberStyles.Float
+        /// leaves out AllowThousands, which float.Parse uses by default and which reads "1,5" as 15.
+        /// </summary>
+        private static float ReadSingle(XmlNode xm, string element)
+        {
+            return float.Parse(xm[element].InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
